Every server answer and every request does more work than it needs to. Apply searches the answer object twice for each key it uses, and each request body is built as a string and then copied into bytes. The work should be cut, with the same bytes sent and the same state applied.

Apply tests each key with answer["rev"] != null and then reads answer["rev"] again to use it. The same pattern repeats for allies, inbox, raidBosses and profile, so every key that is present costs two searches of the JsonObject's property collection. Every reply that arrives without a transport failure goes through this method, including error replies. In Post, the request body is first written to a string by body.ToJsonString(), and Encoding.UTF8.GetBytes then copies that string into a new byte array. The intermediate string is thrown away at once.

For Apply, TryGetPropertyValue does the check and the read in one search. It returns true for a key that is present with a JSON null value, so I keep an explicit node != null test. A "rev": null entry then stays ignored, exactly as the indexer check ignores it today. I keep the order rev, allies, inbox, raidBosses, profile. Iterating the answer's properties once and switching on the key would be a single pass, but it would apply the parts in whatever order the server sends them. SetUserProfile and the UserAllies setter may depend on that order, so I don't change it. For the body, JsonSerializer.SerializeToUtf8Bytes(body) writes UTF-8 straight to a byte array. Because it uses default options, just as ToJsonString() does, the bytes sent stay identical.

Example: for an answer {"rev":7,"profile":{...}}, the present code searches seven times. That is twice for rev, once each for allies, inbox and raidBosses, and twice for profile. With one search per key it becomes five. An answer that carries all five parts drops from ten searches to five. A body {"id":42} stamped with rev 3 is sent as {"id":42,"rev":3} both before and after, but no intermediate string is created.

Edge cases stay as they are: a missing key or a null value changes nothing, and a non-array raidBosses still throws from AsArray. A test should pin three things. The body bytes for a sample request must equal the UTF-8 of ToJsonString(). An answer with "rev": null must leave rev unchanged. Profile must still be applied after allies.

@@ -65,7 +65,8 @@
 		// The revision is stamped when the request is built, so two requests sent before either
 		// answers carry the same value.
 		body["rev"] = rev;
-		WWW www = new WWW(AppConfig.serverUrl + path, Encoding.UTF8.GetBytes(body.ToJsonString()),
+		// Serialized straight to UTF-8; the bytes are the same as encoding ToJsonString() would give.
+		WWW www = new WWW(AppConfig.serverUrl + path, JsonSerializer.SerializeToUtf8Bytes(body),
 			new Dictionary<string, string> { { "Content-Type", "application/json" } });
 		yield return www;
 
@@ -95,15 +96,16 @@
 
 	private void Apply(JsonObject answer)
 	{
-		if (answer["rev"] != null)
-			rev = (long)answer["rev"];
-		if (answer["allies"] != null)
-			UserProfileManager.instance.UserAllies = answer["allies"].Deserialize<List<FriendRecord>>(json);
-		if (answer["inbox"] != null)
-			InboxManager.instance.inbox = answer["inbox"].Deserialize<List<InboxRecord>>(json);
-		if (answer["raidBosses"] != null)
-			RaidBossManager.instance.SetList(answer["raidBosses"].AsArray().Select(b => (long)b["id"]).ToList());
-		if (answer["profile"] != null)
-			UserProfileManager.instance.SetUserProfile(answer["profile"].Deserialize<UserProfile>(json));
+		// One lookup per key; a key present with a JSON null value is skipped, like a missing one.
+		if (answer.TryGetPropertyValue("rev", out JsonNode node) && node != null)
+			rev = (long)node;
+		if (answer.TryGetPropertyValue("allies", out node) && node != null)
+			UserProfileManager.instance.UserAllies = node.Deserialize<List<FriendRecord>>(json);
+		if (answer.TryGetPropertyValue("inbox", out node) && node != null)
+			InboxManager.instance.inbox = node.Deserialize<List<InboxRecord>>(json);
+		if (answer.TryGetPropertyValue("raidBosses", out node) && node != null)
+			RaidBossManager.instance.SetList(node.AsArray().Select(b => (long)b["id"]).ToList());
+		if (answer.TryGetPropertyValue("profile", out node) && node != null)
+			UserProfileManager.instance.SetUserProfile(node.Deserialize<UserProfile>(json));
 	}
 }
